The five soul slots on the pet soul page should always describe the pet that is selected. At present their red markers are filled in for all slots only when the screen is entered, so after picking another pet the player sees the previous pet's markers, and a slot without a soul keeps old content. The page also always opens on the first slot, whichever soul can be raised or was being worked on. Wanted: slots, name and icon follow the selected pet; a pet opens on its first raisable soul, and returns to its last shown slot while the page stays assigned.

The soul page shows two things: the row of five slots and the detail of the chosen slot. The detail already follows the selection, because UpdateSelPetInfo calls UpdateSoulInfo. The row does not. UpdatePetSoulInfo, the only routine here that sets the markers of all five slots, is called from OnEnter, and UpdateSelPetInfo never calls it. The markers therefore belong to whichever pet was selected on entry, and they stay that way when the player moves on to another pet.

The walk itself has a second gap. It returns at once when no pet is selected, and it skips any slot whose GetSoulInst result is null. The existing comment says outright that such a slot keeps whatever it showed before. That is harmless only if the row is filled exactly once from a clean state. As soon as the row is refreshed for one pet after another, a skipped slot would carry the last pet's red marker into a place where there is nothing to raise.

Take two pets. Pet A can raise the souls at indices 1 and 3, pet B only the one at index 4. Entering with A selected marks 1 and 3. When the player picks B, UpdateSelPetInfo as it stands refreshes the detail and leaves 1 and 3 lit, while 4 stays dark. With UpdatePetSoulInfo called from there as well, each of the five entries is rewritten: 1 and 3 go dark and 4 lights up. If B has no soul at index 2, that entry is explicitly set to no marker.

The opening slot is the other half of the same problem. InitSelSoul passes a literal 0 to both the page and SetSelectSoul, whatever the markers say. In the example, B opens on index 0 although only index 4 can be raised. If the player then clicks index 2, looks at A and comes back, InitSelSoul puts B on 0 again, assuming it runs after a pet change, which it probably does through the base class. I want B to open on 4 the first time, and on 2 after that click.

So the rule is: use the slot last shown for this pet if there is one, otherwise the first slot whose soul reports GetCanLevelUp, otherwise 0. The last step keeps today's result for a pet with nothing to raise. I let the last shown slot win over the markers on purpose. After raising a soul until its marker goes out, the player is still looking at that soul, and jumping to a different one at that moment would be worse than staying.

I considered keeping one remembered index for the whole screen instead of one per pet. It would be smaller, but it carries A's choice over to B, where that slot may have nothing to offer, and it leaves no room for opening a newly picked pet on its raisable soul. A dictionary keyed by the pet instance says exactly what is meant. I key by the object rather than its id because the memory is short-lived, and I drop it when the page is cleared, so it does not hold on to pets after the page is gone.

That lifetime fits the callers. PetRemakeLogic hands over null and also assigns Page_Soul through SetPetSoulPage, so the null call is a natural end for the memory. It also already resets _AddSoulList, which means both pieces of page-bound state end in the same branch. The consequence is that a freshly assigned page starts with the raisable-soul rule again, and I think that is right, since the markers may well have changed in between.

Recording belongs in SetSelectSoul, because PetSoulPage calls PetRemakeSoul.Instance().SetSelectSoul(index) when a slot is chosen, and InitSelSoul goes through it too. There is one trap. Filling a list widget may itself report a selection while entries are being added; I would have to check the page for that. If it does, an index 0 the player never chose could be recorded. So I record only once the list is built, and only for an index from 0 to 4.

For that guard to work, _AddSoulList has to mean what its name suggests. Today InitSoulList sets it before checking IsCurLogic, so entering while this logic is not current marks the list as added without adding anything, and later entries return early. I move the assignment to the end, after the five entries are on the page. A skipped build is then simply tried again at the next OnEnter, and the same flag tells UpdatePetSoulInfo whether there is anything to update.

The entry data is built in two places, and only UpdateOneSoul sets showRedPoint. InitSoulList takes its item from the same pool without setting it, so a recycled item might bring an old value along, depending on how the pool resets objects. A single private helper that always sets key, icon and marker removes that question. UpdateOneSoul keeps its signature, since PetRemakeLogic calls it with iPosIndex and pkSoulInst, and for a real soul it still sends the same three values. A null soul now means no marker.

Level changes need a look too. OnPetSoulLevelChange acts only when the changed soul is the selected one. Raising a soul probably spends materials that other souls need, so the other markers can change with it. When the selected soul changed, UpdateSelPetInfo now covers the row as well. When a different one changed, I refresh only the row and leave the detail alone. Whether GetCanLevelUp is already up to date when this callback runs still has to be checked.

The detail needs the matching treatment for an empty slot. UpdateSoulInfo writes the name and icon only if pet, soul and page are all present, so choosing a slot without a soul leaves the previous soul's title above it. I show the chosen slot's own name and icon with level 0 instead. For index 2 with no soul that gives PET_SOUL_NAME[2] formatted with 0, where today the old text remains. An existing soul at level 3 still formats its own name with 3. An index of -1 still writes nothing.

I prefer level 0 to blank text because the slot is still a real slot with its own name and icon, and the shared format then needs no second variant. The index check matters here: the old condition relied on a non-null soul to make the array lookups safe, and once the soul may be null the range has to be tested directly. The cost, delta and level requirement calls above it stay as they are and still run without a soul.

A test with a fake page should pin down the A and B case: markers 1 and 3 after entering with A, only 4 after picking B, B opening on 4, and B returning to 2 after a click there and a detour to A. It should also cover a pet with nothing raisable opening on 0, a null soul clearing its marker and showing level 0, entry while not current followed by a normal entry that builds five items, and the memory being empty after SetPetSoulPage(null). A final case raises an unselected soul and expects the row to change but not the title.

@@ -4,8 +4,10 @@
  * it refreshes the name, icon, property deltas, cost and level requirement. An upgrade sends a
  * raise-soul request to the server, and a finished auto-buy sends that same request again.
  * SetPetSoulPage should supply the page before OnEnter runs, because OnEnter builds the slot list
- * and selects slot 0 on that page.
+ * and selects a slot on that page. The slot entries always describe the selected pet. A pet opens
+ * on the slot last shown for it, or else on its first soul that can level up, or else on slot 0.
  */
+using System.Collections.Generic;
 using Game.UI;
 using Engine.Singleton;
 using Engine.Utility;
@@ -18,7 +20,19 @@
     public class PetRemakeSoul : PetRemakeProperty, IAutoBuyListener, ICantProductHandleListener
     {
         PetSoulPage _Page;
+        /// <summary>
+        /// Number of soul slots every pet has.
+        /// </summary>
+        const int SOUL_COUNT = 5;
+        /// <summary>
+        /// True only while the current page holds its complete set of slot entries.
+        /// </summary>
         bool _AddSoulList;
+        /// <summary>
+        /// The slot last shown for each pet. It lives as long as the page does, so it never keeps
+        /// pets alive after the page is cleared.
+        /// </summary>
+        readonly Dictionary<PetInst, int> _ShownSoulIndex = new Dictionary<PetInst, int>();
         /// <summary>
         /// Every constructor call overwrites this, so Instance returns the most recently
         /// constructed object and creates one only if none exists yet.
@@ -54,47 +68,49 @@
 
             UpdatePetSoulInfo();
 
-            // 选择第一个属紫晶
+            // 选择上次显示的或第一个可升级的属紫晶
             InitSelSoul();
         }
 
         void UpdatePetSoulInfo()
         {
-            PetInst pi = GetSelectPetInst();
-            if( pi == null )
-            {
-                return;
-            }
-
-            // A null soul at any of the five slots is skipped, so that slot's page entry keeps
-            // whatever it showed before.
-            for( int i = 0; i < 5; i++ )
-            {
-                PetSoulInst psi = pi.GetSoulInst( i );
-                if( psi == null )
-                {
-                    continue;
-                }
-
-                UpdateOneSoul( i, psi );
+            // Until InitSoulList has filled the page there are no entries to update.
+            if( !_AddSoulList || _Page == null )
+            {
+                return;
+            }
+
+            // Every slot is rewritten, also without a pet or a soul, so that no entry keeps the
+            // marker of the pet shown before.
+            PetInst pi = GetSelectPetInst();
+            for( int i = 0; i < SOUL_COUNT; i++ )
+            {
+                UpdateOneSoul( i, pi != null ? pi.GetSoulInst( i ) : null );
             }
         }
 
         public void UpdateOneSoul( int index, PetSoulInst psi )
         {
+            // The red marker appears only when the soul reports that it can level up; a slot
+            // without a soul never shows it.
+            _Page.UpdateSoul( CreateSlotItem( index, psi != null && psi.GetCanLevelUp() ) );
+        }
+
+        SimpleListItemData CreateSlotItem( int index, bool showRedPoint )
+        {
             SimpleListItemData sd = Engine.Pool.SimplePool<SimpleListItemData>.FromPool();
-            // The item key is the slot index, which is the same key InitSoulList gave each entry,
-            // so the page can find the entry to update.
+            // The item key is the slot index, for adding and for updating alike, so the page can
+            // find the entry to update.
             sd.itemKey = index;
             sd.icon = GlobalStringData.PET_SOUL_ICON[index];
-            // The red marker appears only when the soul reports that it can level up.
-            sd.showRedPoint = psi.GetCanLevelUp();
-            _Page.UpdateSoul( sd );
+            sd.showRedPoint = showRedPoint;
+            return sd;
         }
 
         protected override void UpdateSelPetInfo()
         {
             base.UpdateSelPetInfo();
+            UpdatePetSoulInfo();
             UpdateSoulInfo();
         }
 
@@ -105,23 +121,20 @@
                 return;
             }
 
-            // The flag is set before the IsCurLogic check, so if this logic is not current the
-            // list is left unbuilt until SetPetSoulPage(null) clears the flag.
+            // The flag stays clear when nothing is built, so the next OnEnter tries again.
+            if( _Page == null || !IsCurLogic() )
+            {
+                return;
+            }
+
+            _Page.RemoveAllSoul();
+            for( int i = 0; i < SOUL_COUNT; i++ )
+            {
+                _Page.AddSoul( CreateSlotItem( i, false ) );
+            }
+
+            // Set last, so a selection reported while the entries are added is not remembered.
             _AddSoulList = true;
-
-            if( !IsCurLogic() )
-            {
-                return;
-            }
-
-            _Page.RemoveAllSoul();
-            for( int i = 0; i < 5; i++ )
-            {
-                SimpleListItemData sd = Engine.Pool.SimplePool<SimpleListItemData>.FromPool();
-                sd.itemKey = i;
-                sd.icon = GlobalStringData.PET_SOUL_ICON[i];
-                _Page.AddSoul( sd );
-            }
         }
 
         void InitSelSoul()
@@ -131,15 +144,67 @@
                 return;
             }
 
-            // Slot 0 is marked both on the page and in _CurSoulIndex; SetSelectSoul then runs
+            // The slot is marked both on the page and in _CurSoulIndex; SetSelectSoul then runs
             // UpdateSoulInfo for it.
-            _Page.SetSelSoul( 0 );
-            SetSelectSoul( 0 );
+            int index = GetOpenSoulIndex();
+            _Page.SetSelSoul( index );
+            SetSelectSoul( index );
+        }
+
+        /// <summary>
+        /// The slot to open for the selected pet: the one last shown for it, or else its first
+        /// soul that can level up, or else slot 0.
+        /// </summary>
+        int GetOpenSoulIndex()
+        {
+            PetInst pi = GetSelectPetInst();
+            if( pi == null )
+            {
+                return 0;
+            }
+
+            int shownIndex;
+            if( _ShownSoulIndex.TryGetValue( pi, out shownIndex ) )
+            {
+                return shownIndex;
+            }
+
+            for( int i = 0; i < SOUL_COUNT; i++ )
+            {
+                PetSoulInst psi = pi.GetSoulInst( i );
+                if( psi != null && psi.GetCanLevelUp() )
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        void RememberShownSoul( int index )
+        {
+            // Before the list is built the player can't have seen any slot.
+            if( !_AddSoulList || !IsSoulSlot( index ) )
+            {
+                return;
+            }
+
+            PetInst pi = GetSelectPetInst();
+            if( pi != null )
+            {
+                _ShownSoulIndex[pi] = index;
+            }
+        }
+
+        static bool IsSoulSlot( int index )
+        {
+            return index >= 0 && index < SOUL_COUNT;
         }
 
         public void SetSelectSoul( int index )
         {
             _CurSoulIndex = index;
+            RememberShownSoul( index );
 
             UpdateSoulInfo();
         }
@@ -157,6 +222,8 @@
             if( _Page == null )
             {
                 _AddSoulList = false;
+                // The remembered slots belong to the page that is going away.
+                _ShownSoulIndex.Clear();
             }
         }
 
@@ -179,23 +246,35 @@
             PetInst pi = GetSelectPetInst();
 
             // The property delta, cost and level requirement are updated even when no pet or soul
-            // is selected; only the name and icon below need all three to be non-null.
+            // is selected; the name and icon below need only a page and a valid slot.
             UpdateDeltaPetProperty( pi );
 
             UpdateRemakeConsume();
 
             UpdateRequireLevel();
 
+            if( _Page == null || !IsSoulSlot( _CurSoulIndex ) )
+            {
+                return;
+            }
+
+            // A slot without a soul shows its own name and icon at level 0, so the title of the
+            // soul shown before does not stay on the page.
+            int soulIndex = _CurSoulIndex;
+            int level = 0;
             PetSoulInst psi = GetSelectSoulInst();
-            if( pi != null && psi != null && _Page != null )
-            {
-                // The displayed name is the slot's soul name combined with its current level
-                // through the shared combat-property format.
-                string name = string.Format( GlobalStringData.COMBAT_PROPERTY_FORMAT, GlobalStringData.PET_SOUL_NAME[ psi.soulIndex ], psi.level );
-
-                _Page.SetSoulName( name );
-                _Page.SetSoulIcon( GlobalStringData.PET_SOUL_ICON[ psi.soulIndex ] );
-            }
+            if( psi != null )
+            {
+                soulIndex = ( int ) psi.soulIndex;
+                level = psi.level;
+            }
+
+            // The displayed name is the slot's soul name combined with its current level
+            // through the shared combat-property format.
+            string name = string.Format( GlobalStringData.COMBAT_PROPERTY_FORMAT, GlobalStringData.PET_SOUL_NAME[ soulIndex ], level );
+
+            _Page.SetSoulName( name );
+            _Page.SetSoulIcon( GlobalStringData.PET_SOUL_ICON[ soulIndex ] );
         }
 
         protected override void UpdateRequireLevel()
@@ -318,11 +397,16 @@
         {
             base.OnPetSoulLevelChange( petInst, soulIndex );
 
-            // The pet info is refreshed only when the soul whose level changed is the one
-            // currently selected.
+            // The whole pet info is refreshed only when the soul whose level changed is the one
+            // currently selected. Any other change can still affect which souls can level up, so
+            // the slot markers are refreshed in both cases.
             if( _CurSoulIndex == soulIndex )
             {
                 UpdateSelPetInfo();
+            }
+            else
+            {
+                UpdatePetSoulInfo();
             }
         }
 
